The start-position dialog edits the caller's sheet data directly. When it loads, it clears the sheet's selected label. Any label the user clicks is then recorded on that same shared object. If the user cancels, or closes the dialog with the title bar button, the print data is left with a cleared or half-made selection instead of the one it had before. Cancelling should leave the sheet exactly as it was. An OK close should keep working as today, including the refusal to close until a label is picked.

The form owns no selection state of its own. Its SheetData property passes the object straight to the sheet control. The caller sets it to _printPattoLabelData.SheetDatas[0], so the dialog works on the print data's own sheet, not on a copy. The Load handler writes -1 into this.ctrlSheet.SheetData.LabelSelectedIndex. The getter comment says the value is "whatever the control recorded", so clicking a label probably writes the clicked index into that same object.

The Closing handler checks only the OK path. If DialogResult is OK and the index is -1 or lower, it shows a warning and cancels the close. Every other result closes silently. Nothing undoes the reset from Load or a click the user made before giving up.

Here is a concrete case. Suppose the sheet arrives with LabelSelectedIndex 5 from an earlier choice. Load sets it to -1. The user clicks label 12, changes their mind and presses the Cancel button. The shared SheetData now holds 12, and the print data believes printing starts at label 12. If the user presses Cancel without clicking anything, the sheet holds -1 and the earlier choice of 5 is lost. On an OK close after clicking 12, the sheet holds 12, which is the intended result.

The cause is that the dialog changes caller-owned data before the user has committed, and never rolls it back. The Load reset is right in itself. Its comment explains it stops a leftover index from passing the OK check, and I keep that behaviour. What is missing is remembering the value the reset overwrote and handing it back when the dialog closes without OK.

One alternative is to work on a copy of the sheet and write the result back only on OK. That needs a way to clone the sheet data, which this file has no means to do. It would also change which object the sheet control draws. I could also drop the reset in Load, but then a stale index would satisfy the OK check again, which is the very thing the existing comment guards against.

A save-and-restore around the existing reset is the smallest fix that stays inside this form. It also leaves the control and the data type alone. So I keep the pre-dialog index in a private int field next to the other private fields, together with a bool saying whether a value has actually been saved.

Two small private methods in a new region do the work. One saves the current index and sets the flag. The other writes the saved index back only if the flag is set, then clears the flag. Load calls the save method just before the existing line that writes -1, so the captured value is the caller's and not the reset one.

The flag matters because the restore must only ever write back a value Load actually captured, and only once. Without it, a Closing that ran without a matching Load would write the field's initial -1 into the sheet. So would a second close after the value had already been restored or committed.

The Closing handler keeps its OK check unchanged, including the message text and the `<= -1` test. I add a return after setting e.Cancel, so a refused OK close goes no further and keeps the saved value for later. After that the handler must tell a real close from a cancelled one.

If e.Cancel is already true when it reaches that point, the form stays open and nothing is restored. This can happen when the framework starts the close as cancelled, for example after a failed child validation. Otherwise an OK close clears the saved flag, because the new choice is committed and there is nothing left to undo. Any other result calls the restore. That covers the Cancel button, the close box, which reports Cancel, and an owner closing the dialog with DialogResult still None.

Following the example again: the sheet arrives at 5. Load saves 5 and sets -1. The user clicks 12 and presses Cancel, and the handler writes 5 back. Cancelling without a click also gives 5, not -1. A sheet that arrives at -1 and is cancelled goes back to -1, the same as it would today.

Take the sequence of pressing OK with nothing chosen and then cancelling. WinForms clears DialogResult after a cancelled modal close, so the first OK is refused with the warning and the flag stays set. When the user then presses Cancel, the value 5 comes back. An OK close with label 12 leaves 12 in the sheet, and the caller's read of LabelSelectedIndex returns 12 exactly as now.

The caller will notice one thing. After a non-OK close, LabelSelectedIndex now returns the index the sheet had before the dialog, where it used to return -1 or a stray click. The caller copies the value into _printStartPosition. It probably does so only after checking for an OK result, and that still has to be checked. If so, its behaviour on OK is unchanged and on Cancel it no longer has a polluted sheet behind it.

Several comments would become false, so I update them. The getter comment says that -1 means no label was chosen. That is no longer the whole story after a cancel, so it should say that the value is meaningful only after OK. The Load comment should mention that the original index is saved before the reset. The Closing comment should say that non-OK closes restore the earlier selection. The header comment should also state that a cancelled dialog leaves the caller's SheetData as it found it.

A test should cover four cases. First, load the form over a sheet with index 5, set the sheet to 12 as a click would, and close with Cancel; the sheet must read 5. Second, the same steps closed with OK must read 12. Third, an OK close with the sheet at -1 must be refused, and a following Cancel must still give 5. Fourth, a close that arrives with e.Cancel already true must leave the sheet's index untouched.

@@ -3,7 +3,8 @@
  * by the sheet control. The caller sets SheetData before showing the form, because both Load and
  * Closing read the control's SheetData. The caller then reads LabelSelectedIndex after an OK
  * result. Load clears the selection, and Closing refuses an OK close until a label has been
- * picked.
+ * picked. Any other close puts back the selection the sheet had before the dialog was shown, so
+ * a cancelled dialog leaves the caller's SheetData as it found it.
  */
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -44,6 +45,16 @@
 		/// コメント欄です。
 		/// </summary>
 		private System.Windows.Forms.Label lblComment;
+
+		/// <summary>
+		/// ダイアログ表示前に選択されていたラベルのインデックスです。
+		/// </summary>
+		private int originalLabelSelectedIndex = -1;
+
+		/// <summary>
+		/// 表示前のラベル選択を退避済みかどうかを示します。
+		/// </summary>
+		private bool originalSelectionSaved = false;
 		#endregion 
 
 		#region Windows Form Designer generated code
@@ -165,13 +176,42 @@
 			get
 			{
 				// Reads back through the sheet control's SheetData, so the value is whatever the
-				// control recorded; -1 means no label was chosen.
+				// control recorded. After an OK close it is the chosen label and never -1; after
+				// any other close it is the index the sheet had before the dialog was shown, so
+				// read it only after an OK result.
 				return this.ctrlSheet.SheetData.LabelSelectedIndex;
 			}
 		}
 
 		#endregion
 
+		#region プライベートメソッド
+
+		/// <summary>
+		/// ダイアログ表示前のラベル選択を退避します。
+		/// </summary>
+		private void SaveOriginalSelection()
+		{
+			this.originalLabelSelectedIndex = this.ctrlSheet.SheetData.LabelSelectedIndex;
+			this.originalSelectionSaved = true;
+		}
+
+		/// <summary>
+		/// 退避しておいたラベル選択をシートデータへ戻します。
+		/// </summary>
+		private void RestoreOriginalSelection()
+		{
+			// Only a value that Load really saved is written back, and only once, so a close
+			// without a matching load or a second close cannot overwrite the sheet.
+			if(!this.originalSelectionSaved)
+			{
+				return;
+			}
+			this.ctrlSheet.SheetData.LabelSelectedIndex = this.originalLabelSelectedIndex;
+			this.originalSelectionSaved = false;
+		}
+		#endregion
+
 		#region イベントハンドラ
 
 		/// <summary>
@@ -180,7 +220,9 @@
 		private void PrintStartPositionForm_Load(object sender, System.EventArgs e)
 		{
 			// Resetting to -1 on each load forces a fresh choice, so an index left over from
-			// earlier use cannot satisfy the OK check.
+			// earlier use cannot satisfy the OK check. The index found here is kept first, so that
+			// a close other than OK can hand it back to the caller's SheetData.
+			this.SaveOriginalSelection();
 			this.ctrlSheet.SheetData.LabelSelectedIndex = -1;
 		}
 
@@ -196,6 +238,26 @@
 			{
 				MessageBoxEx.ShowWarningDialog("印刷の開始ラベルを選択してください。");
 				e.Cancel = true;
+				return;
+			}
+
+			// A close that is already cancelled keeps the dialog open, so the saved selection
+			// must stay saved for the close that really happens later.
+			if(e.Cancel)
+			{
+				return;
+			}
+
+			// An OK close commits the new choice. Any other close (Cancel button, close box, owner
+			// closing) throws away whatever was clicked and puts back the index the sheet had
+			// when the dialog loaded.
+			if(this.DialogResult == DialogResult.OK)
+			{
+				this.originalSelectionSaved = false;
+			}
+			else
+			{
+				this.RestoreOriginalSelection();
 			}
 		}
 		#endregion
